The installed products that the external tools list offers are read from the registry only when the repository is created. If a product is installed, removed or moved while the studio is running, the list goes on offering the old state until the repository is created again, and an entry may point to a program that is gone. Users should be able to have the installed products looked up again on request, from a bound button or from code, and see the merged list update. Their configured entries, and entries that other plugins have contributed, must survive this.

The constructor assigns the result of the registry read straight to `DetectedApplications`, and the comment above that assignment says the consequence openly: registry changes show up only when a new repository is created. `Refresh` sounds like the way out, but the header describes it as a pure notification that reads neither the file nor the registry. So nothing on this class brings an existing instance up to date with the machine. For a launch list that matters, because an outdated entry offers a program that may no longer be there, and a new program stays absent.

The obvious first idea is to let `Refresh` read the registry too. I decide against it, because the configuration dialog calls `Refresh` right after `SaveConfiguredApplications`, where only the user's own entries have changed. A registry read there would add work and a new way to fail to every save. A separate operation keeps the meaning of `Refresh` intact, and the new one can simply end by calling it, so bindings learn about the change through the notification that already exists.

The second idea is to repeat the constructor's assignment and replace `DetectedApplications` with a fresh list. That would lose data. I know that another plugin calls `ExternalApps.DetectedApplications.Add(webselektorApp)`, so this list holds more than what the registry supplied. After a plain reassignment that entry would vanish, and the plugin would probably not add it again, since it has no reason to expect a second read. The rescan therefore has to tell its own entries from foreign ones.

To do that, I keep the outcome of the last registry read in a private field, `_registryApplications`, and fill `DetectedApplications` with a copy of it. The copy is essential. If both names pointed to the same list, an entry added by a plugin would also land in the remembered list, and the next rescan would treat it as a registry entry and drop it. With two lists, the remembered one contains exactly the instances that the read created.

`RescanDetectedApplications` then removes from `DetectedApplications` every instance found in `_registryApplications`, inserts the new registry entries at index 0 and remembers them for next time. The removal relies on `Contains` comparing references, which holds because `ExternalApplication` does not override `Equals`. That is what I want here: a plugin's entry with the same title and command as a registry product is still a different object, so it stays. Inserting at the front gives the order that the constructor followed by a later `Add` gives today, with registry entries first and contributed ones behind them.

Take a machine whose registry lists Editor and Viewer at startup, with a plugin that then adds Webselektor. `DetectedApplications` holds Editor, Viewer, Webselektor. Now Viewer is uninstalled and Designer is installed. Under the present lines the list stays Editor, Viewer, Webselektor for as long as this repository lives, and calling `Refresh` only makes bindings read the same three entries again. With the rescan, the two old registry instances go, the new read supplies Editor and Designer, and the list becomes Editor, Designer, Webselektor. If the read finds no products at all, only Webselektor remains.

A read that fails needs some care. The rescan calls the registry read before it touches either list, so an exception leaves `DetectedApplications` and `_registryApplications` as they were, and the user keeps the old entries. I let the exception reach the caller instead of swallowing it, which matches the constructor, where a failing read is not caught either. Changing the list in place also means that code holding a reference to `DetectedApplications` sees the updated content and not an abandoned copy.

For the user interface I add `RescanDetectedApplicationsCommand` next to `StartExternalApplicationCommand`. It is a `DelegateCommand<object>` that ignores its parameter, so a button can bind to it without supplying one. The method itself is public, so a plugin can trigger the same update from code. One limit remains: the registry entries become new instances on each rescan, so a bound list that has such an entry selected will probably lose that selection. I accept this, since keeping the old object could also keep outdated details such as its icon.

Two comments need to follow the behaviour. The header says that the registry is read once, which stops being true, and the constructor comment says that the products are read only there. I correct both, and I state at `DetectedApplications` that other plugins may add to the list and what a rescan does with their entries, because this is now a promise that they depend on.

A test can build a repository the way the existing tests do, add an entry to `DetectedApplications` and execute the command twice. It should check that the added instance is still present exactly once, that the list is the same object, that `ConfiguredApplications` is unchanged and that a change of `Applications` is announced each time. Running it twice matters, because a mistake in how the rescan updates the remembered list would show up as lost or duplicated entries only on the second pass. The replacement of registry entries depends on the real machine, so it still has to be checked by hand.

@@ -1,10 +1,12 @@
 /*
  * Owns the launch list. At construction it loads the user's configured entries from stored XML,
- * reads the vendor's installed products from the registry once, and exposes both together through
+ * reads the vendor's installed products from the registry, and exposes both together through
  * Applications. The configuration dialog edits ConfiguredApplications in place and then calls
  * SaveConfiguredApplications and Refresh. Refresh only raises a change notification so bindings
  * re-read the merged list; it reads neither the file nor the registry again.
  * StartExternalApplicationCommand starts whatever entry is passed to it as the parameter.
+ * RescanDetectedApplicationsCommand reads the registry again and replaces the entries that came
+ * from it; configured entries and entries that other plugins added to DetectedApplications stay.
  */
 using Talrovel.Common.Graphics;
 using Talrovel.Common.Services.Contracts.Persistence;
@@ -35,9 +37,14 @@
             // come back here on the next construction.
             ConfiguredApplications = LoadConfiguredApplications(ExternalApplicationsConfigurationFileName);
 
-            // Detected products are read only here, so registry changes show up only when a new
-            // repository is created.
-            DetectedApplications = DetectInstalledTalrovelApplications();
+            // The command ignores its parameter, so a button can be bound to it without one.
+            RescanDetectedApplicationsCommand = new DelegateCommand<object>((parameter) => RescanDetectedApplications());
+
+            // Registry changes after this read show up only through RescanDetectedApplications.
+            // The registry entries are also remembered in a list of their own, because other
+            // plugins add entries to DetectedApplications and a rescan must not replace those.
+            _registryApplications = DetectInstalledTalrovelApplications();
+            DetectedApplications = new List<ExternalApplication>(_registryApplications);
         }
         #endregion Construction
 
@@ -56,11 +63,21 @@
         }
 
         public ObservableCollection<ExternalApplication> ConfiguredApplications { get; set; }
+
+        /// <summary>
+        /// The installed products from the registry, followed by entries that other plugins have
+        /// added. A rescan changes this list in place and keeps the added entries.
+        /// </summary>
         public List<ExternalApplication> DetectedApplications { get; private set; }
         #endregion Properties
 
         #region Commands
         public ICommand StartExternalApplicationCommand { get; private set; }
+
+        /// <summary>
+        /// Looks up the installed products again; the command parameter is not used.
+        /// </summary>
+        public ICommand RescanDetectedApplicationsCommand { get; private set; }
         #endregion Commands
 
         #region Methods
@@ -110,6 +127,25 @@
             return registryApplicationList;
         }
 
+        /// <summary>
+        /// Reads the installed products from the registry again and raises the notification for
+        /// Applications. Entries from the previous registry read are replaced; entries that other
+        /// plugins added to DetectedApplications stay and follow the new ones.
+        /// </summary>
+        public void RescanDetectedApplications()
+        {
+            // The registry is read first, so an exception from it leaves both lists as they were.
+            var registryApplications = DetectInstalledTalrovelApplications();
+
+            // ExternalApplication does not override Equals, so Contains finds only the very
+            // instances of the previous read and never an added entry with equal contents.
+            DetectedApplications.RemoveAll(application => _registryApplications.Contains(application));
+            DetectedApplications.InsertRange(0, registryApplications);
+            _registryApplications = registryApplications;
+
+            Refresh();
+        }
+
         public ObservableCollection<ExternalApplication> LoadConfiguredApplications(string fileName)
         {
             // The type requested here must match what SaveConfiguredApplications writes for the
@@ -134,6 +170,9 @@
 
         #region Members
         private readonly IApplicationDataRepository _applicationDataRepository;
+
+        // Exactly the entries created by the latest registry read, without those added by plugins.
+        private List<ExternalApplication> _registryApplications;
         #endregion Members
     }
 }
